Configuring a dialog button takes two separate calls today: one for its text and one for its command. The same pair of calls is repeated for the primary, secondary and cancel buttons. An editable text box needs a similar pair for its initial text and its change handler. This makes every dialog-building delegate long and easy to get half right, for example a button with a command but no text. We want a single chained call per button, and one per text box, that sets both halves together. Existing builder implementations should keep working unchanged.

The builder interface is a flat list of fine-grained setters. Each button has a text setter in three forms: a literal string, a `CommonDialogButtons` value, or a resource key. It also has a command setter in two forms, a synchronous `Action<NavigliDialogViewModel>` or an asynchronous `Func<NavigliDialogViewModel, Task>`. In nearly every real dialog a button is defined by exactly one text and one command. Callers of `ShowDialog` build dialogs inside a `Func<INavigliDialogBuilder, INavigliDialogViewModel>` delegate, so every button costs them two chained calls. The two calls are not tied to each other in any way, so nothing stops a caller from setting a command and forgetting the text, or the reverse.

The text box has the same shape. `SetTextBox(Func<NavigliDialogViewModel, ILocalizationService, string>)` supplies the initial content and `SetTextBoxHandler(Action<NavigliDialogViewModel, string>)` reacts to changes. A text box that is edited but never observed is rarely useful, so these two calls also almost always appear together.

The obvious fix is to add combined members to the interface. The catch is that this is an interface with at least one concrete builder elsewhere in the program, probably the class that `GetViewModelBuilder` returns. Plain abstract members would break every implementation. The file already uses a file-scoped namespace, which means a modern C# compiler and runtime, so default interface members are available. I will write each combined member as an expression-bodied default method that chains the existing setters. Implementations need no change, mocks and fakes keep compiling, and the behaviour of the new calls is by construction identical to the two-call form.

Instead of a new `SetPrimaryButton(...)` family, I could add extra parameters to the existing `SetPrimaryButtonText` overloads. That would overload a name whose meaning is "set the text" with side effects on the command, and it would change signatures that implementations already satisfy. A separate name per button, `SetPrimaryButton`, `SetSecondaryButton` and `SetCancelButton`, reads naturally at the call site and leaves every current member alone. I am deliberately not covering the resource-key variants. A resource key overload taking a `string` would collide with the literal-text overload of the same shape, and the key-based path stays available through the existing fine-grained setters.

For each button I provide four overloads: literal text or `CommonDialogButtons`, each combined with the sync or async command. The async-versus-sync choice for a lambda argument resolves exactly as it does for the existing `Set…ButtonCommand` pair, because the parameter types are the same. An `async vm => …` lambda binds to the `Func<NavigliDialogViewModel, Task>` overload, and a statement lambda with no return binds to the `Action`. A `null` text literal picks the `string` overload over the enum, as it does today with `SetPrimaryButtonText`. For the text box I add only one overload that takes both the initial-content factory and the handler. A handler-only overload would take a two-parameter `Action` next to the existing two-parameter `Func` on `SetTextBox`, and an expression lambda such as `(vm, t) => Foo(t)` could become ambiguous. That is a real risk to existing call sites, so I avoid it.

Ordering matters slightly. Each default method calls the text setter on `this` and then the command setter on whatever that call returned. If the implementation returns `this`, which every fluent setter here should, the two paths are indistinguishable. If some implementation returned a different builder instance, the combined call would still follow the chain the same way a caller's hand-written chain would. Nothing new is introduced there.

Example: today a delete confirmation reads `b.SetTitle("Delete?").SetPrimaryButtonText("Delete").SetPrimaryButtonCommand(async vm => await DeleteAsync()).SetCancelButtonText(CommonDialogButtons.X).Build()`, with X standing for whatever cancel value the caller uses. After the change the same dialog is `b.SetTitle("Delete?").SetPrimaryButton("Delete", async vm => await DeleteAsync()).SetCancelButton(CommonDialogButtons.X, vm => { }).Build()`. The primary button ends up with text "Delete" and the async command in both cases. For the text box, `SetTextBox((vm, loc) => "name", (vm, text) => vm.Tag = text)`, written with whatever handler logic the caller needs, produces the same state as `SetTextBox((vm, loc) => "name").SetTextBoxHandler((vm, text) => …)`.

Beyond the members themselves, the header comment says every setter returns the builder and lists what the builder configures. That stays true, but it should also mention that buttons and the text box can be configured in one call, so the summary at the top does not undersell the interface. The existing doc comment on `SetPrimaryButtonText(CommonDialogButtons)` states that the secondary and cancel buttons have the same overload, and that remains accurate. Each new group gets a short summary that says it is equivalent to the two existing calls.

Tests should pin down the equivalence. Using a recording fake that implements only the abstract members, calling `SetPrimaryButton("OK", action)` must invoke `SetPrimaryButtonText("OK")` and then `SetPrimaryButtonCommand(action)` once each, and must return the builder from the last call. The same check applies to all twelve button overloads and to the combined text box call. One test should also confirm that an `async` lambda reaches the `Func<NavigliDialogViewModel, Task>` overload and not the `Action` one.

@@ -1,6 +1,9 @@
 /*
  * Fluent builder for dialog view models: every setter returns the builder so calls chain, and
- * Build produces the INavigliDialogViewModel. It configures a template, size limits, a tag, title,
+ * Build produces the INavigliDialogViewModel. Each button, and the text box, can also be set up in
+ * a single call that combines its text and its command (or its initial text and its handler);
+ * these combined members are default implementations over the individual setters, so builder
+ * implementations do not need to provide them. It configures a template, size limits, a tag, title,
  * content, the primary, secondary and cancel buttons, an optional text box, and closing
  * prevention. Content and the text box's initial text can come from factories that receive the
  * dialog view model and an ILocalizationService.
@@ -54,6 +57,18 @@
 	/// the NavigliDialogViewModel.
 	/// </summary>
 	INavigliDialogBuilder SetPrimaryButtonCommand(Func<NavigliDialogViewModel, Task> primaryAsyncAction);
+	/// <summary>
+	/// Sets the primary button's text and command in one call. Equivalent to calling
+	/// SetPrimaryButtonText followed by SetPrimaryButtonCommand with the same arguments.
+	/// </summary>
+	INavigliDialogBuilder SetPrimaryButton(string primaryButtonText, Action<NavigliDialogViewModel> primaryAction)
+		=> SetPrimaryButtonText(primaryButtonText).SetPrimaryButtonCommand(primaryAction);
+	INavigliDialogBuilder SetPrimaryButton(string primaryButtonText, Func<NavigliDialogViewModel, Task> primaryAsyncAction)
+		=> SetPrimaryButtonText(primaryButtonText).SetPrimaryButtonCommand(primaryAsyncAction);
+	INavigliDialogBuilder SetPrimaryButton(CommonDialogButtons commonButton, Action<NavigliDialogViewModel> primaryAction)
+		=> SetPrimaryButtonText(commonButton).SetPrimaryButtonCommand(primaryAction);
+	INavigliDialogBuilder SetPrimaryButton(CommonDialogButtons commonButton, Func<NavigliDialogViewModel, Task> primaryAsyncAction)
+		=> SetPrimaryButtonText(commonButton).SetPrimaryButtonCommand(primaryAsyncAction);
 
 	INavigliDialogBuilder SetSecondaryButtonText(string secondaryButtonText);
 	INavigliDialogBuilder SetSecondaryButtonText(CommonDialogButtons commonButton);
@@ -61,6 +76,18 @@
 	INavigliDialogBuilder SetSecondaryButtonDisabled();
 	INavigliDialogBuilder SetSecondaryButtonCommand(Action<NavigliDialogViewModel> secondaryAction);
 	INavigliDialogBuilder SetSecondaryButtonCommand(Func<NavigliDialogViewModel, Task> secondaryAsyncAction);
+	/// <summary>
+	/// Sets the secondary button's text and command in one call. Equivalent to calling
+	/// SetSecondaryButtonText followed by SetSecondaryButtonCommand with the same arguments.
+	/// </summary>
+	INavigliDialogBuilder SetSecondaryButton(string secondaryButtonText, Action<NavigliDialogViewModel> secondaryAction)
+		=> SetSecondaryButtonText(secondaryButtonText).SetSecondaryButtonCommand(secondaryAction);
+	INavigliDialogBuilder SetSecondaryButton(string secondaryButtonText, Func<NavigliDialogViewModel, Task> secondaryAsyncAction)
+		=> SetSecondaryButtonText(secondaryButtonText).SetSecondaryButtonCommand(secondaryAsyncAction);
+	INavigliDialogBuilder SetSecondaryButton(CommonDialogButtons commonButton, Action<NavigliDialogViewModel> secondaryAction)
+		=> SetSecondaryButtonText(commonButton).SetSecondaryButtonCommand(secondaryAction);
+	INavigliDialogBuilder SetSecondaryButton(CommonDialogButtons commonButton, Func<NavigliDialogViewModel, Task> secondaryAsyncAction)
+		=> SetSecondaryButtonText(commonButton).SetSecondaryButtonCommand(secondaryAsyncAction);
 
 	INavigliDialogBuilder SetCancelButtonText(string cancelButtonText);
 	INavigliDialogBuilder SetCancelButtonText(CommonDialogButtons commonButton);
@@ -69,6 +96,18 @@
 	INavigliDialogBuilder SetCancelButtonDisabled();
 	INavigliDialogBuilder SetCancelButtonCommand(Action<NavigliDialogViewModel> cancelAction);
 	INavigliDialogBuilder SetCancelButtonCommand(Func<NavigliDialogViewModel, Task> cancelAsyncAction);
+	/// <summary>
+	/// Sets the cancel button's text and command in one call. Equivalent to calling
+	/// SetCancelButtonText followed by SetCancelButtonCommand with the same arguments.
+	/// </summary>
+	INavigliDialogBuilder SetCancelButton(string cancelButtonText, Action<NavigliDialogViewModel> cancelAction)
+		=> SetCancelButtonText(cancelButtonText).SetCancelButtonCommand(cancelAction);
+	INavigliDialogBuilder SetCancelButton(string cancelButtonText, Func<NavigliDialogViewModel, Task> cancelAsyncAction)
+		=> SetCancelButtonText(cancelButtonText).SetCancelButtonCommand(cancelAsyncAction);
+	INavigliDialogBuilder SetCancelButton(CommonDialogButtons commonButton, Action<NavigliDialogViewModel> cancelAction)
+		=> SetCancelButtonText(commonButton).SetCancelButtonCommand(cancelAction);
+	INavigliDialogBuilder SetCancelButton(CommonDialogButtons commonButton, Func<NavigliDialogViewModel, Task> cancelAsyncAction)
+		=> SetCancelButtonText(commonButton).SetCancelButtonCommand(cancelAsyncAction);
 
 	INavigliDialogBuilder SetTextBox();
 	INavigliDialogBuilder SetTextBox(Func<NavigliDialogViewModel, ILocalizationService, string> initialTextBoxContentBuilder);
@@ -76,6 +115,12 @@
 	/// The handler receives the dialog view model and a string from the text box.
 	/// </summary>
 	INavigliDialogBuilder SetTextBoxHandler(Action<NavigliDialogViewModel, string> textBoxTextChangedHandler);
+	/// <summary>
+	/// Adds a text box with its initial content and its text-changed handler in one call.
+	/// Equivalent to calling SetTextBox followed by SetTextBoxHandler with the same arguments.
+	/// </summary>
+	INavigliDialogBuilder SetTextBox(Func<NavigliDialogViewModel, ILocalizationService, string> initialTextBoxContentBuilder, Action<NavigliDialogViewModel, string> textBoxTextChangedHandler)
+		=> SetTextBox(initialTextBoxContentBuilder).SetTextBoxHandler(textBoxTextChangedHandler);
 
 	INavigliDialogBuilder PreventClosing();
 
